The laser can fail to settle on its target. Its height is kept as a float taken from the scene, but the target is a whole number. Near the target the laser moves exactly one unit per tick. If the start height has a fraction, the laser swings back and forth past the target forever, the movement sound never stops, and 音频播放 stays true.

A second problem: calling 重新计算位置 while the laser is still moving runs the movement twice per tick, so the laser moves at double speed.

The laser should always come to rest on its target at the normal speed.

The laser's vertical position lives in two variables. The float y holds where the laser actually is. The int 激光位置_y holds where it should go. 重新计算位置 draws a new whole-number target with Random.Range(-100,Max_y), plays the sound, sets 音频播放 and starts 刷新 repeating every 0.017 seconds. 刷新 moves y toward the target: 移动速度 units per tick while the gap is at least 2*移动速度, and 1 unit per tick once it is closer. Only when 激光位置_y==y does it stop the AudioSource, clear 音频播放 and cancel the repeat.

The doc comment on 移动速度 says the one-unit stepping exists "so the integer target is reached exactly". That only holds if y itself is a whole number. Start reads y from the transform's position and then truncates a copy into 激光位置_y. That position is probably set in the scene and need not be integral. Every step in 刷新 adds or subtracts a whole number, so any fraction in y stays there for good.

Take y = 12.5 and a target of 12. 激光位置_y<y holds, and the gap of -0.5 is above -20, so y drops by 1 to 11.5. On the next tick 激光位置_y>y holds, the gap of 0.5 is under 20, and y rises by 1 to 12.5. The two branches alternate and the equality test never succeeds. CancelInvoke is never called, the laser jitters by a unit every 17 ms, the movement sound loops, and 音频播放 stays true. Any other code that waits on that flag probably waits forever.

The same happens with larger moves. From y = 12.5 toward 100, the 10-unit steps reach 82.5, where the gap is 17.5 and under 20. One-unit steps then go to 99.5 and 100.5, and the laser starts swinging between those two values.

The second problem is in 重新计算位置. It calls InvokeRepeating("刷新",0,0.017F) without clearing a 刷新 repeat that may still be running. 重新计算位置 is public and runs once from Start through Invoke. It is probably also called from elsewhere after each jump. If a call lands before the laser has arrived, two repeats of 刷新 run side by side. Each tick then moves the laser twice, so it crosses the screen at double speed. A third early call makes it triple. Both repeats do stop together on arrival, because CancelInvoke("刷新") cancels every pending call of that name. The speed while moving is still wrong, and the difficulty of catching the laser depends on that speed.

For the arrival problem I considered rounding y in Start so it begins on a whole number. That would move the laser visibly at scene start. It would also only cover the first placement, not any future path that writes a non-integer y. I also considered changing the equality test to a tolerance. But a tolerance alone does not stop the oscillation, because y can keep missing the target by up to half a unit on every tick. The cleanest fix is inside 刷新 itself. When the remaining gap is at most one unit in size, set y straight to 激光位置_y. That gap is at most what a one-unit step would cover anyway. The existing equality test then fires on the same tick, and the laser stops exactly on its integer target.

To make this clear, 刷新 will compute the signed gap once as a float 距离 = 激光位置_y - y. When 距离 is nonzero and its absolute value is at most 1, y snaps to the target and the transform is written. When 距离 is above 1, the existing upward rule applies unchanged: step 1 while 距离 < 2*移动速度, otherwise step 移动速度. When 距离 is below -1, the mirrored downward rule applies. The arrival block stays as it is.

I keep the condition 距离!=0 on the snap so that a tick landing exactly on the target still writes nothing to the transform, as today. I also keep the same new Vector3(0,...,0) form so the x and z handling does not change.

For whole-number positions the behaviour is identical. A gap of exactly 1 used to step by 1 onto the target, and now it snaps onto the same target. A gap of 2 steps by 1 and then snaps, landing where two one-unit steps would land. The worked example in the existing comment still holds: target 100 and y 85 give a gap of 15, which is under 20, so y steps by 1 until the last unit, and a gap of 40 steps by 10. The ten-unit steps can never overshoot, because they only happen while the gap is at least 20. So the new snap only affects the final unit and changes nothing on integer paths.

With the fix, y = 12.5 and target 12 give 距离 = -0.5. The first tick snaps y to 12, stops the sound, clears 音频播放 and cancels the repeat. From 12.5 toward 100, the laser runs through 82.5 and the one-unit steps up to 99.5, where 距离 is 0.5. It snaps to 100 and stops there instead of swinging between 99.5 and 100.5. Float precision is not a concern here. The targets are small integers that a float holds exactly, and 距离 is only compared against 1 and ±2*移动速度.

For the double speed, 重新计算位置 will call CancelInvoke("刷新") right before InvokeRepeating. A retarget in mid-flight then replaces the running movement instead of adding to it, and there is only ever one 刷新 per tick. Cancelling when nothing is scheduled does nothing, so the first call from Start behaves as before. AS.Play already restarts the sound on every call, so the audio side needs no change. 音频播放 is set to true again by the same call.

I am leaving 激光之前位置_y alone. It still records the previous target, not the laser's actual position when it is retargeted mid-move. Other code may rely on its current meaning, and that question is separate from making the laser arrive.

The doc comment on 移动速度 has to change. It now claims the one-unit stepping alone guarantees an exact arrival, which is the false premise behind the bug. I will also add a short note in Start where y is read, pointing out that the scene position may carry a fraction and that 刷新 handles it. That way nobody later "simplifies" the snap away.

A test should pin down several cases. Start y at 12.5 with a target of 12, and check that one tick leaves y at exactly 12 with 音频播放 false. Start at 12.5 with a target of 100, and check that the laser ends at exactly 100 and the repeat is cancelled. Check that an integer run from 85 to 100 takes the same number of ticks as before, fourteen one-unit steps plus the final unit. Finally, call 重新计算位置 twice in quick succession, and check that each tick moves y by at most 移动速度, never twice that.

@@ -6,7 +6,8 @@
 	public AudioSource AS;
 	/// <summary>
 	/// Distance moved per tick while far from the target; within two steps of it the laser moves 1
-	/// unit per tick instead, so the integer target is reached exactly.
+	/// unit per tick instead, and within one unit it lands on the integer target directly, so the
+	/// target is reached exactly even when the start position is not a whole number.
 	/// </summary>
 	int 移动速度 = 10;
 	public 小球 小球;
@@ -30,6 +31,8 @@
 			StartCoroutine("发送朋友圈完美跳跃次数加十",分享朋友圈获得完美跳跃次数);
 			PlayerPrefs.SetInt("发送朋友圈成功",0);
 		}
+		// The scene position need not be a whole number; 刷新 lands on the integer target once it is
+		// within one unit of it, so a fractional start cannot keep the laser moving forever.
 		y=变换.position.y;
 		激光位置_y=(int)y;
 		PlayerPrefs.SetInt("完美",0);
@@ -37,17 +40,23 @@
 	}
 
 	void 刷新(){
-		if(激光位置_y>y){
+		float 距离=激光位置_y-y;
+		// Within one unit of the target the laser lands on it directly. Stepping by 1 from a
+		// fractional y such as 12.5 toward 12 would otherwise swing between 11.5 and 12.5 forever.
+		if(距离!=0&&Mathf.Abs(距离)<=1){
+			变换.position= new Vector3(0,y=激光位置_y,0);
+		}
+		if(距离>1){
 			// Example with speed 10: target 100 and y 85 gives a gap of 15, under 20, so y steps
 			// by 1; a gap of 40 steps by 10.
-			if(激光位置_y-y<2*移动速度){
+			if(距离<2*移动速度){
 				变换.position= new Vector3(0,y+=1,0);
 			}else{
 				变换.position= new Vector3(0,y+=移动速度,0);
 			}
 		}
-		if(激光位置_y<y){
-			if(激光位置_y-y>-2*移动速度){
+		if(距离<-1){
+			if(距离>-2*移动速度){
 				变换.position= new Vector3(0,y-=1,0);
 			}else{
 				变换.position= new Vector3(0,y-=移动速度,0);
@@ -67,6 +76,9 @@
 		激光之前位置_y=激光位置_y;
 		// The integer Random.Range excludes its maximum, so the target lies in -100 to Max_y-1.
 		激光位置_y=Random.Range(-100,Max_y);
+		// A call made while the laser is still moving replaces the running 刷新 instead of adding a
+		// second one, which would move the laser twice per tick.
+		CancelInvoke("刷新");
 		InvokeRepeating("刷新",0,0.017F);
 		PlayerPrefs.SetInt("消灭水果",0);
 		if(PlayerPrefs.GetInt("玩家分数")<=200){
